UpdateValue only works when a property and its database column happen to have the same name. If a property is mapped to a differently named column, the statement addresses a column that does not exist, both for the value being set and for the condition. Properties with a value converter are also wrong: the unconverted value goes to the database. We want updates to follow the persistent mapping for both the updated property and the condition, including converted values. Callers who pass a real column name, or a value already in its stored type, must keep working.

UpdateValue takes an OperandProperty for the target and a BinaryOperator for the condition, and builds an UpdateStatement by hand. That statement goes straight to session.DataLayer.ModifyData. At this level the library expects database terms: a table, column names, column types and stored values. The method fills those slots with object terms instead. It copies PropertyName into ColumnName on both sides, and it passes the value and the right operand through as they are.

As long as a class uses default mapping, the two vocabularies coincide and nobody notices. Once a property carries an explicit column name, they drift apart. Take a property CustomerName mapped to a column cust_name. Calling UpdateValue with new OperandProperty("CustomerName") gives a QueryOperand whose ColumnName is "CustomerName" today, so the database is asked to set a column it does not have. The same happens on the condition side, because the left operand's property name is also used unchanged as a column name.

The condition side shows that the metadata is already within reach. The present code calls table.GetMember with the left operand's property name, but only to read MemberType for the column type. The member it gets back also knows its MappingField, and that is exactly the name the statement needs. So the cause is not missing information, only that it is read for one purpose and ignored for the other.

The second half of the problem is the value. A member can have a ValueConverter that turns the property's value into something the column stores. Suppose a Status property holds an enum and its converter stores the name as text. With Status.Closed, the current code derives ColumnType from the enum type and puts the raw enum into the OperandValue. After the change the column type comes from the converter's StorageType, which is string here, and the parameter is "Closed". The condition needs the same treatment, otherwise a filter on such a property compares the column with a value it never contains.

I could route the update through loading the object, setting the property and saving it, which would get the mapping for free. But that would turn a single direct statement into a read and a write, and it would bring in whatever the persistent class does on saving. The method clearly aims at a direct update, so I keep the UpdateStatement and translate its inputs properly.

For the target column I look the member up with FindMember rather than GetMember. Today any string is accepted there, so a caller who ran into the mapping problem may well have worked around it by passing "cust_name" directly. GetMember would probably reject that name with an exception. With FindMember I get null for an unknown name and fall back to the given text, so "cust_name" still yields "cust_name". On the condition side I keep GetMember, because that lookup already happens there and I see no reason to loosen it.

There is one ambiguous case with that fallback. If a caller passes a column name that is also the name of a different property, the property's mapping now wins. I accept this, since the parameter is an OperandProperty and property names are the natural reading. I state the rule in the parameter documentation so that it is not a surprise.

I also restrict the mapping to members that are persistent. A non-persistent property, for example one that merely exposes a private persistent field, has no column of its own. If its name equals the real column name, the current code works by coincidence, and I do not want to break that. For such members the given name is used as it is today and no converter is applied.

Converting needs some care, because a caller may already be passing the stored form. I therefore convert only when the value is an instance of the member's MemberType. In the Status example, passing the text "Closed" is not an enum instance, so it stays "Closed". A null value is not an instance of anything either, so it is still written as null. Where a converter's property type and storage type are the same, the two forms cannot be told apart. There the value is treated as a property value and converted, which does change what is written for such properties. I think that is right, because the type parameter and the property name both describe the object side, and the updated documentation of the value says so.

The right operand of the condition is a CriteriaOperator and not necessarily a plain value. I only translate it when it is an OperandValue and the member has a converter; in every other case the same operand instance is handed on. I test with the is operator rather than comparing against null, since CriteriaOperator overloads == to build criteria, and such a comparison would not be an ordinary boolean. I also create a new OperandValue instead of writing into the existing one, so the caller's condition object is not modified and can be reused.

What I leave alone is the table. The statement still uses table.Table, so a property that inheritance mapping places in another table is not helped by this. Solving that would mean choosing a different table and possibly relating the condition across two of them, which is a separate question. Without a converter the column type also stays as it is: from T for the target and from MemberType for the condition.

A test should use a persistent class with one property mapped to a different column name and one with a type-changing converter. It should pin down that updating and filtering by either property reaches the right row, that the raw column holds the converted value, and that passing the column name or an already stored value gives the same result. A null update on the converted property and a check that the condition passed in still holds its original value would cover the remaining edges.

@@ -175,9 +175,9 @@
 		/// <typeparam name="T">Der entsprechende Werttyp auf den die Datenbankspalte gemappt wird.</typeparam>
 		/// <param name="session">Das <see cref="Session"/> Object.</param>
 		/// <param name="table">Die Tabellenbeschreibung, welche die Spalte enthält, die als Resultat ausgelesen werden soll.</param>
-		/// <param name="columnToUpdate">Die Spalte, die aktualisiert werden soll.</param>
-		/// <param name="whereCondition">Die WHERE-Bedingung, die zu erfüllen ist.</param>
-		/// <param name="value">Der Wert.</param>
+		/// <param name="columnToUpdate">Die Eigenschaft, deren Spalte aktualisiert werden soll. Ist der Name keine Eigenschaft von <paramref name="table" />, wird er direkt als Spaltenname verwendet.</param>
+		/// <param name="whereCondition">Die WHERE-Bedingung, die zu erfüllen ist. Die linke Seite muss eine Eigenschaft von <paramref name="table" /> sein.</param>
+		/// <param name="value">Der Wert der Eigenschaft. Besitzt die Eigenschaft einen <see cref="ValueConverter"/>, wird der konvertierte Wert gespeichert.</param>
 		/// <returns>Gibt ein Wert zurück, ob die Aktualisierung ausgeführt wurde oder nicht.</returns>
 		public static bool UpdateValue<T>(this Session session, XPClassInfo table, OperandProperty columnToUpdate, BinaryOperator whereCondition, T value)
 		{
@@ -188,27 +188,22 @@
 				// Bedingung
 				UpdateStatement updateValue = new UpdateStatement();
 				updateValue.Table = table.Table;
-				QueryOperand colToUpdate = new QueryOperand()
-				{
-					ColumnName = columnToUpdate.PropertyName,
-					ColumnType = DBColumn.GetColumnType(typeof(T)), // Type zur Query-Optimierung
-				};
-
-				QueryOperand colCriteriaToCheck = new QueryOperand()
-				{
-					ColumnName = ((OperandProperty)whereCondition.LeftOperand).PropertyName,
-					ColumnType = DBColumn.GetColumnType(table.GetMember(((OperandProperty)whereCondition.LeftOperand).PropertyName).MemberType) // Type zur Query-Optimierung
-				};
+				XPMemberInfo memberToUpdate = table.FindMember(columnToUpdate.PropertyName);
+				QueryOperand colToUpdate = CreateColumnOperand(memberToUpdate, columnToUpdate.PropertyName, typeof(T));
+
+				string criteriaPropertyName = ((OperandProperty)whereCondition.LeftOperand).PropertyName;
+				XPMemberInfo memberToCheck = table.GetMember(criteriaPropertyName);
+				QueryOperand colCriteriaToCheck = CreateColumnOperand(memberToCheck, criteriaPropertyName, memberToCheck.MemberType);
 
 				BinaryOperator newWhereCondition = new BinaryOperator()
 				{
 					LeftOperand = colCriteriaToCheck,
 					OperatorType = whereCondition.OperatorType,
-					RightOperand = whereCondition.RightOperand
+					RightOperand = ConvertCriteriaValue(memberToCheck, whereCondition.RightOperand)
 				};
 
 				updateValue.Operands.Add(colToUpdate); // Wert in Spalte
-				updateValue.Parameters.Add(new OperandValue(value));
+				updateValue.Parameters.Add(new OperandValue(ConvertToStorageValue(memberToUpdate, value)));
 				updateValue.Condition &= newWhereCondition; // Where Bedingung mittels &&
 
 				session.DataLayer.ModifyData(updateValue);
@@ -221,5 +216,50 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Erstellt den Spaltenoperanden anhand des Mappings der Eigenschaft.
+		/// </summary>
+		private static QueryOperand CreateColumnOperand(XPMemberInfo member, string propertyName, Type valueType)
+		{
+			ValueConverter converter = GetStorageConverter(member);
+
+			return new QueryOperand()
+			{
+				ColumnName = member != null && member.IsPersistent ? member.MappingField : propertyName,
+				ColumnType = DBColumn.GetColumnType(converter != null ? converter.StorageType : valueType) // Type zur Query-Optimierung
+			};
+		}
+
+		/// <summary>
+		/// Gibt den Konverter einer persistenten Eigenschaft zurück, sonst <see langword="null"/>.
+		/// </summary>
+		private static ValueConverter GetStorageConverter(XPMemberInfo member)
+		{
+			return member != null && member.IsPersistent ? member.Converter : null;
+		}
+
+		/// <summary>
+		/// Konvertiert einen Eigenschaftswert in den Wert, der in der Datenbank gespeichert wird.
+		/// </summary>
+		private static object ConvertToStorageValue(XPMemberInfo member, object value)
+		{
+			ValueConverter converter = GetStorageConverter(member);
+
+			// null und Werte, die bereits im Speichertyp vorliegen, bleiben unverändert
+			if (converter == null || !member.MemberType.IsInstanceOfType(value)) return value;
+
+			return converter.ConvertToStorageType(value);
+		}
+
+		/// <summary>
+		/// Konvertiert den Vergleichswert einer Bedingung, ohne den übergebenen Operanden zu verändern.
+		/// </summary>
+		private static CriteriaOperator ConvertCriteriaValue(XPMemberInfo member, CriteriaOperator operand)
+		{
+			if (GetStorageConverter(member) == null || !(operand is OperandValue)) return operand;
+
+			return new OperandValue(ConvertToStorageValue(member, ((OperandValue)operand).Value));
+		}
 	}
 }
